The result list can silently drop results. Any connection the checker reports that lies outside the five named groups is never drawn. This happens even though the list is built to include "any other it reported", and connection names fall back to the enum name for such cases. A failed check could then show "Fail" with no red light explaining why. Every reported result should appear, after the named groups.

DrawResults builds its list in two steps. First it takes the connections that GetCheckedConnections predicts for the configuration. Then it appends every key of results that is not already there, and the comment says so explicitly. The drawing loop, however, only walks the five entries of groupNames. It draws a connection only when it falls between groupRanges[group, 0] and groupRanges[group, 1] for some group. A connection the checker reports with a value outside all five ranges is put into the list and then never drawn. ConnectionName already ends in a default that returns connection.ToString(), which suggests such connections were meant to be shown. The drawing loop is the only thing in the way.

Consider an example. The checker reports RfSource1 passed and a connection whose value lies outside every range as failed, followed by SystemEnd with Passed false. Today the overall row reads "Fail" with a red light. The RF group shows one green light, and nothing on screen explains the failure. The clipboard picture from the Image property has the same gap, because it is drawn by the same code. After the fix, an "Other connections" header follows the attenuation group. Under it is a red light labelled with the connection's enum name.

I want one place that decides which group a connection belongs to, so the grouped pass and the leftover pass cannot disagree. A small static helper returns the group index or -1, and both loops use it. I also considered adding a catch-all sixth row to groupRanges. That would need a range covering "everything else", which the pairs of first and last values cannot express. It would also misfile values that sit between existing ranges. A separate pass after the groups keeps the table as it is and keeps the existing group order.

For the edge cases: when every reported connection falls inside a group, the leftover pass finds nothing and draws no header, so the screen is unchanged. The leftover rows go through DrawHeader and DrawRow, so they wrap into the next column exactly like the others. GetStatus gives them green or red, and yellow only for the attenuator range, so an ungrouped failure is shown as a failure. The ranges probably do not overlap. If they ever did, a connection would now appear only in the first group that holds it, not in each one. The DrawResults summary has to mention the new last section.

A test should check the case with only grouped results. Such a result still yields exactly the group headers it yields today. The test should also report a passed and a failed connection outside all ranges. It should then confirm that one "Other connections" header appears after "Attenuation", with a green and a red row named by their enum names. It should also check that SystemStart clears those rows again.

@@ -408,8 +408,24 @@
             { Checker.Connections.Attenuator1_1, Checker.Connections.Attenuator4_4 } };
 
         /// <summary>
-        /// Draws the whole-check result and then each group of connections under its name, in
-        /// columns.
+        /// Gets the group that holds a connection.
+        /// </summary>
+        /// <returns>The index in groupNames, or -1 when no group holds the connection.</returns>
+        static int GetGroup(Checker.Connections connection)
+            {
+            for (int group = 0; group < groupNames.Length; ++group)
+                {
+                if (connection >= groupRanges[group, 0] && connection <= groupRanges[group, 1])
+                    {
+                    return group;
+                    }
+                }
+            return -1;
+            }
+
+        /// <summary>
+        /// Draws the whole-check result, then each group of connections under its name, and last
+        /// any reported connection that belongs to no group, in columns.
         /// </summary>
         void DrawResults(Graphics graphics, Rectangle area, Font boldFont)
             {
@@ -433,7 +449,7 @@
                 bool headerDrawn = false;
                 foreach (Checker.Connections connection in connections)
                     {
-                    if (connection >= groupRanges[group, 0] && connection <= groupRanges[group, 1])
+                    if (GetGroup(connection) == group)
                         {
                         if (!headerDrawn)
                             {
@@ -442,6 +458,21 @@
                             }
                         DrawRow(graphics, ref position, area, columnWidth, GetStatus(connection), ConnectionName(connection));
                         }
+                    }
+                }
+
+            // Reported connections that belong to no group are shown last, so that no result is lost.
+            bool otherHeaderDrawn = false;
+            foreach (Checker.Connections connection in connections)
+                {
+                if (GetGroup(connection) < 0)
+                    {
+                    if (!otherHeaderDrawn)
+                        {
+                        DrawHeader(graphics, ref position, area, columnWidth, "Other connections", boldFont);
+                        otherHeaderDrawn = true;
+                        }
+                    DrawRow(graphics, ref position, area, columnWidth, GetStatus(connection), ConnectionName(connection));
                     }
                 }
             }
